Long manuscripts and long templates are the common heavy case for two paths the suite covers: a new project copying the scene template into its first scene, and the import wizard turning an RTF file into a project. Today both are tested only with one-line RTF bodies of a few dozen characters. A body that is cut short, held back at a buffer limit or split into extra documents would still pass. Cases are wanted that push a long body of many distinct paragraphs through both paths. They should check that it arrives whole, in order, and as a single document.

The scene template test writes a one-line RTF body to a temporary file and sets it as the scene template. It then opens a new project and compares the body of document 8 with that line. The import wizard test writes a one-line RTF file, runs the wizard and calls ImportProject. It then queries the project file for the body under parent 1 with type 2 and checks that the project has seven documents. Both checks are exact, but the inputs are tiny. The heavy case for this code is a full manuscript or a long template, and neither test ever reaches it.

Copying a template and importing a manuscript both read a whole file and write it into the database. Faults that only show on long input are the kind I worry about: a read that stops at a fixed buffer size, a field that truncates, or an importer that splits a long body into several chapters. None of these would change what a forty-character body gives. With today's body, the template check and the import check both pass however the copy is done, as long as the first few dozen characters survive.

I want one shared way to build a long, predictable RTF body rather than a large literal pasted into two tests. I plan a small private static builder that takes a paragraph count. It opens the RTF group, appends numbered paragraphs that each carry the same bold run and a \par, and closes the group. Numbering each paragraph makes every one distinct, so dropped, repeated or reordered paragraphs change the text and the exact Assert.Equal fails. StringBuilder keeps building the body cheap, and it needs System.Text added to the usings.

With 5000 paragraphs of roughly fifty characters each, the body is about a quarter of a million characters. That is far beyond any likely small buffer, yet still quick to write and compare. Under the present tests the longest body is the import's one-liner. Under the new cases the stored body must equal this full string character for character, and the import project must still hold exactly seven rows. That count would catch an importer that breaks a long file into extra chapter documents.

The template case copies the shape of the existing scene template test. It has a GUID-named file in the temporary folder, records the old template path first, and restores it and deletes the file in a finally block, so later tests see the same template. It opens a new project, compares document 8's body with the long string and closes the project, as the other tests do.

The import case follows the existing import test: the folder from App.NewFileName, a CloseProject, the three wizard fields, btnNext_Click, then ImportProject with the wizard's paths. It leaves out the slash check on the project name because the first test already covers it. It uses different names, manuscript.rtf and Manuscript, so it never shares a file with the novel.rtf and Imported.box that the other test may leave in the same folder. The title in the query is therefore 'manuscript', following the rule in the other test that the title is the file name minus its extension.

I am not adding timing assertions. A Stopwatch bound would depend on the machine and make the suite flaky. An exact equality on a large body already pins what matters: the heavy input takes the same path as the small one and comes out unchanged. File.WriteAllText writes the ASCII body without surprises, and App.Query is compared the same way the existing test already compares it with a string.

No existing check changes. The existing template and import tests keep their one-line bodies and their own assertions. The new cases only widen the inputs those paths are held to.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using storybox;
 using Telerik.WinControls.UI;
 using Xunit;
@@ -16,6 +17,19 @@
     /// <summary>Options, default document properties, templates, themes, smart quotes and import, as the main form runs them.</summary>
     public class OptionsTests
     {
+        // Builds a long RTF body of numbered paragraphs, each different, so a body cut short,
+        // repeated or put out of order would no longer match it.
+        private static string LongRtf(int paragraphs)
+        {
+            StringBuilder rtf = new StringBuilder(@"{\rtf1\ansi ");
+            for (int i = 0; i < paragraphs; i++)
+            {
+                rtf.Append("Paragraph ").Append(i).Append(@" of the \b long\b0  test body.\par ");
+            }
+            rtf.Append('}');
+            return rtf.ToString();
+        }
+
         [Fact]
         public void OptionsOkKeepsSettingsAcrossARestartAndSpacingInTwips()
         {
@@ -114,6 +128,28 @@
         }
 
         [Fact]
+        public void NewSceneCopiesALongTemplateWhole()
+        {
+            string old = Program.GetDefaultTemplatePath(SBDocument.DocumentTypes.Scene);
+            string template = Path.Combine(Path.GetTempPath(), "SceneTemplate-" + Guid.NewGuid().ToString("N") + ".rtf");
+            string body = LongRtf(5000);
+            File.WriteAllText(template, body);
+            try
+            {
+                Program.SetDefaultTemplate(SBDocument.DocumentTypes.Scene, template);
+                App.NewProject();
+                // Every paragraph of the long template reaches the first scene (id 8), in order.
+                Assert.Equal(body, Program.Project.OpenDocument(8).Body);
+                App.Form.CloseProject();
+            }
+            finally
+            {
+                Program.SetDefaultTemplate(SBDocument.DocumentTypes.Scene, old);
+                File.Delete(template);
+            }
+        }
+
+        [Fact]
         public void ThemeReachesTheFormAndReloadsTheIcons()
         {
             App.NewProject();
@@ -175,5 +211,30 @@
             // would fail this check.
             Assert.Equal(7L, App.Query(file, "select count(*) from documents"));
         }
+
+        [Fact]
+        public void ImportKeepsALongRtfWholeAsOneChapter()
+        {
+            // Other names than the test above, so the two never share a file in the folder.
+            string folder = Path.GetDirectoryName(App.NewFileName());
+            string rtf = Path.Combine(folder, "manuscript.rtf");
+            string body = LongRtf(5000);
+            File.WriteAllText(rtf, body);
+            App.Form.CloseProject();
+            using (ImportWizard wizard = new ImportWizard())
+            {
+                App.Field<RadTextBox>(wizard, "txtImportFilePath").Text = rtf;
+                App.Field<RadTextBox>(wizard, "txtProjectFolder").Text = folder;
+                App.Field<RadTextBox>(wizard, "txtProjectName").Text = "Manuscript";
+                App.Handle(wizard, "btnNext_Click");
+                App.Form.ImportProject(wizard.ProjectPath, wizard.ImportFile);
+            }
+            App.Form.CloseProject();
+            string file = Path.Combine(folder, "Manuscript.box");
+            // A long file is still stored unchanged as one chapter, and not split into more
+            // documents: the project keeps its seven rows.
+            Assert.Equal(body, App.Query(file, "select body from documents where parent = 1 and type = 2 and title = 'manuscript'"));
+            Assert.Equal(7L, App.Query(file, "select count(*) from documents"));
+        }
     }
 }
